Skill levels can only be applied in two ways: replay everything a character owns, or apply one level row that the caller has already looked up. There is no way to bring a single skill from one level to another, so a skill gained above level 1 or raised several levels at once needs its own row lookup and loop in the caller. Callers also cannot tell whether a level-up had any effect. Please support applying a level span of one skill, and report how many effects were applied there and for a single row. The login replay must give the same results as today.

The rule for turning a skill's level into table rows lives inside the loop of LoginSkillLeveUp. It skips anything below level 2, looks up Tab_SkillEx, requires IsShenTong, then walks from 2 to the skill's level and fetches the Tab_SkillLevel row with ID TheurgyUpID plus the level. That is exactly the knowledge needed to advance one skill by several levels, but it can only be reached by replaying every owned skill.

The other entry, SkillLevelUp, takes a row that somebody else has already found. It suits a step of one level, and Obj_User calls it that way with a row it holds. For a jump from level 2 to level 5, a caller has to repeat the TheurgyUpID arithmetic and the IsShenTong test itself. Using the login replay instead is wrong, because it runs the effects of all the other skills again, and additive effects would probably stack.

The second gap is the result. SkillLevelUp returns nothing, and an effect runs only when CkeckSkillLevelUp accepts it. If the check refuses, or if GetLogicById finds no effect, the call ends just as quietly as a successful one. A caller that wants to react to a real change has nothing to go on, and with a span of levels that matters more, since some rows may apply and others may not.

I take the per-skill part out of the login loop and make it a public method, SkillLevelUpRange, which takes the skill ID, the old level and the new level. The old level is exclusive and the new one inclusive, because that matches what a caller has at hand when a level changes. Passing a first and last level to apply would force each caller to add one, and that is an easy step to forget. LoginSkillLeveUp then becomes a user of the same method, starting from level 1, so the row rule exists once.

I prefer this to an overload of LoginSkillLeveUp for one skill. Such an overload would always start at level 2, which covers a newly gained skill but not an upgrade from level 2 to level 5. A separate name also avoids confusion with SkillLevelUp, whose last parameter is the skill ID and not a level. The threshold 2 moves into a constant, MinEffectLevel, since both the range method and the login call depend on it.

Take a skill with TheurgyUpID 3000 at level 4. Today the login loop asks for rows 3002, 3003 and 3004 in that order. With the range method it is called with old level 1 and new level 4, the start becomes the larger of 2 and 2, and the same three rows are requested in the same order. A skill at level 1 is skipped today before any table lookup, and it still is, because a new level that is not above the old one returns 0 first.

Now take the same skill raised from level 2 to level 5. At present, that means three row lookups in the caller and three SkillLevelUp calls. With the new method one call requests 3003, 3004 and 3005. If each row has one effect and the check for 3004 refuses, the result is 2. An old level of 0 with a new level of 3 starts at 2, not 1, since level 1 carries no effects, so a freshly learned skill can be passed with 0 as its old level.

The count goes up after an effect's own SkillLevelUp has been called, so it means that the check passed and the effect ran. It does not claim that a value on the character actually changed, as I do not know that each effect reports this. Null arguments and a negative skill ID now give 0 where they simply returned. The calls in Obj_User are plain statements, so the int result can be ignored there. A missing level row still does not stop the walk.

One subtle difference deserves a check. The old loop condition reads v.Value.Level again on every pass, while the range method receives the level once. This would only matter if an effect altered the level of the skill being replayed, which is probably not the case, but I would confirm it in the registered effects.

Tests should pin down the row order for a login replay of a level 4 skill, and that a level 1 skill leads to no lookup. For a span, they should cover 2 to 5, 0 to 3, equal levels and a lower new level, plus a missing row in the middle. They should also verify that the count leaves out an effect whose check refuses, and that a skill without IsShenTong gives 0.

@@ -3,7 +3,9 @@
  * first access to Instance builds the logic manager and registers effects 1, 2, 3, 4, 6, 7 and 8;
  * the other methods use that manager, so they work only through Instance. LoginSkillLeveUp replays
  * every level above 1 of each owned skill flagged IsShenTong, and SkillLevelUp runs the effects of
- * one level row. ReleaseSkill gives each registered effect its release hook.
+ * one level row. SkillLevelUpRange runs the level rows between two levels of a single skill. The
+ * last two return how many effects were applied. ReleaseSkill gives each registered effect its
+ * release hook.
  */
 using System;
 
@@ -16,6 +18,10 @@
         /// Static, and set only inside the Instance getter together with s_Instance.
         /// </summary>
         static LogicManager<SkillLevelUpLogic> m_LogicManager = null;
+        /// <summary>
+        /// 技能升级效果生效的最低等级
+        /// </summary>
+        const int MinEffectLevel = 2;
 
         private SkillLevelUp_Core()
         { }
@@ -63,29 +69,21 @@
 
             foreach (var v in me.m_OwnSkills)
             {
-                if (v.Value.Level < 2)//2级以上才生效
-                    continue;
-                Tab_SkillEx tabSkillEx = DataInstance<Tab_SkillEx>.Instance.GetDataById(v.Key);
-                if (tabSkillEx == null || tabSkillEx.IsShenTong == false)
-                    continue;
-                for (int i = 2; i <= v.Value.Level; i++)
-                {
-                    Tab_SkillLevel nextLevTab = DataInstance<Tab_SkillLevel>.Instance.GetDataById(tabSkillEx.TheurgyUpID + i);
-                    if (nextLevTab == null)
-                        continue;
-                    SkillLevelUp(me, nextLevTab, v.Key);
-                }
+                //2级以上才生效
+                SkillLevelUpRange(me, v.Key, MinEffectLevel - 1, v.Value.Level);
             }
         }
 
 
         /// <summary>
-        /// A null character or row, or a negative skill ID, does nothing.
+        /// Returns how many effects passed their check and were run. A null character or row, or a
+        /// negative skill ID, does nothing and returns 0.
         /// </summary>
-        public void SkillLevelUp(Obj_Character me, Tab_SkillLevel skillLevTab, int skillExId)
+        public int SkillLevelUp(Obj_Character me, Tab_SkillLevel skillLevTab, int skillExId)
         {
             if (!(me != null && skillLevTab != null) || skillExId < 0)
-                return;
+                return 0;
+            int appliedCount = 0;
             // Only the first logic slot gets LogicOneParamList, and every later slot gets
             // LogicTowParamList. Example: LogicList [1, 4, 0] runs effect 1 with the first list,
             // effect 4 with the second, and stops at 0. An unregistered ID such as 5 is skipped
@@ -98,9 +96,40 @@
                 if (skillLevUpLogic == null)
                     continue;
                 if (skillLevUpLogic.CkeckSkillLevelUp(me, i == 0 ? skillLevTab.LogicOneParamList : skillLevTab.LogicTowParamList, skillExId))
+                {
                     skillLevUpLogic.SkillLevelUp(me, i == 0 ? skillLevTab.LogicOneParamList : skillLevTab.LogicTowParamList, skillExId);
+                    appliedCount++;
+                }
             }
 
+            return appliedCount;
+        }
+
+
+        /// <summary>
+        /// Runs the level rows of one skill above oldLevel, up to and including newLevel, lowest
+        /// first, and returns how many effects were applied. Example: TheurgyUpID 3000 from level 2
+        /// to level 5 runs rows 3003, 3004 and 3005. Level 1 has no effects, so an oldLevel of 0
+        /// also starts at level 2. Missing level rows are skipped.
+        /// </summary>
+        public int SkillLevelUpRange(Obj_Character me, int skillExId, int oldLevel, int newLevel)
+        {
+            if (me == null || newLevel <= oldLevel || newLevel < MinEffectLevel)
+                return 0;
+            Tab_SkillEx tabSkillEx = DataInstance<Tab_SkillEx>.Instance.GetDataById(skillExId);
+            if (tabSkillEx == null || tabSkillEx.IsShenTong == false)
+                return 0;
+
+            int appliedCount = 0;
+            for (int i = Math.Max(oldLevel + 1, MinEffectLevel); i <= newLevel; i++)
+            {
+                Tab_SkillLevel nextLevTab = DataInstance<Tab_SkillLevel>.Instance.GetDataById(tabSkillEx.TheurgyUpID + i);
+                if (nextLevTab == null)
+                    continue;
+                appliedCount += SkillLevelUp(me, nextLevTab, skillExId);
+            }
+
+            return appliedCount;
         }
 
 
